The UI-to-pixel scale is always worked out against the landscape reference height, even though portrait layouts have their own, taller one. Anything laid out in portrait units and converted with it comes out too large for the screen. Callers should be able to get a scale that suits portrait, and to find out which orientation the screen has now. Existing scale results must not change.

GetScale divides Screen.height by DefaultHeight, and DefaultHeight is ScreenHeight for Landscape. The comment in the method says as much: the measure is always the landscape height. Yet PortraitHeight sits right beside DefaultHeight, so a second reference height exists and the scale simply never uses it. UIController already picks between PortraitHeight and DefaultHeight, so the program does lay things out in both sets of units. Only the conversion to pixels is tied to one of them.

The mismatch shows up in numbers. Take the desktop platform type, where the landscape reference is 576 and the portrait one 667, on a screen 750 wide and 1334 high with a slider value of 1. GetScale gives 1334 / 576, about 2.316 pixels per unit. A panel that is 667 units high, meant to fill the portrait screen, then measures about 1545 pixels and overflows by some 211. Measured against the portrait height, the scale is 1334 / 667 = 2 and the panel is exactly 1334 pixels high.

I could make the one-argument GetScale detect the orientation itself, but that would silently resize whatever already relies on it in portrait, and some of those callers have probably tuned their slider values to the present result. An overload that takes the orientation leaves them alone. The old signature passes Landscape to it, so there is one formula rather than two that can drift apart. On a 1080-pixel-high desktop screen at scale 1 it still gives 1080 / 576 = 1.875, as its comment says.

Callers also need something to pass in. The ScreenOrientation enum has only Portrait and Landscape, so I add a CurrentOrientation property that compares Screen.height with Screen.width. I prefer pixel size to the device's reported orientation because a desktop window can be taller than it is wide without any rotation, and because the scale itself works from Screen.height. The comparison is strict, so a square screen counts as landscape, which matches the reference height the scale uses by default. The property is read afresh each time, so a caller that stores the scale has to ask again after a rotation or a window resize. I keep the orientation an explicit argument instead of reading it inside the overload, because a view locked to one layout should be able to ask for that layout's scale whatever shape the window has.

Tests should pin down that the one-argument call equals the Landscape overload for several slider values, and that the Portrait overload times PortraitHeight equals Screen.height when the slider is 1. The slider should stay a plain multiplier: 0.5 on the 1334-pixel example gives 1 pixel per unit. For the property, 750 by 1334 should be Portrait, while 1920 by 1080 and an equal-sided screen should both be Landscape.

@@ -23,6 +23,16 @@
         public static float PortraitHeight => ScreenHeight(ScreenOrientation.Portrait);
 
         /// <summary>
+        /// Orientation of the screen right now, judged by its size in pixels, so a desktop window
+        /// that is taller than wide counts as portrait. A square screen counts as landscape.
+        /// </summary>
+        /// <remarks>Read on every call: ask again after a rotation or a window resize.</remarks>
+        public static ScreenOrientation CurrentOrientation =>
+            Screen.height > Screen.width
+                ? ScreenOrientation.Portrait
+                : ScreenOrientation.Landscape;
+
+        /// <summary>
         /// Useful when we selecting size in Inspector and need to set other component to the same size.
         /// </summary>
         /// <returns>Height in virtual coordinates (not pixel).</returns>
@@ -39,7 +49,21 @@
         public static float GetScale(float globalUIScale) {
             // Always measured against the landscape height: on desktop with a 1080-pixel screen
             // and scale 1 this gives 1080 / 576 = 1.875 pixels per unit.
-            return Screen.height / DefaultHeight * globalUIScale;
+            // Layouts in portrait units need the overload that takes an orientation.
+            return GetScale(globalUIScale, ScreenOrientation.Landscape);
+        }
+
+        /// <summary>
+        /// Scale for a layout whose sizes are given in the units of the passed orientation.
+        /// Pass <see cref="CurrentOrientation"/> to follow the screen.
+        /// </summary>
+        /// <param name="globalUIScale">Slider "proportional size" in inspector (1 default).</param>
+        /// <param name="orientation">Orientation whose reference height the layout uses.</param>
+        /// <returns>Virtual unit to pixels.</returns>
+        public static float GetScale(float globalUIScale, ScreenOrientation orientation) {
+            // On desktop with a 1334-pixel-high screen and scale 1, portrait gives
+            // 1334 / 667 = 2 pixels per unit, while landscape gives 1334 / 576 = 2.316.
+            return Screen.height / ScreenHeight(orientation) * globalUIScale;
         }
         
         public static string GetAvatarUrl(int userId) {
